The task names fall into families, but the only way to ask whether a given text is, say, a filter step or an spSPE step is to list the names by hand or to test part of the text. Partial tests go wrong: "Aliquot pre Filtering" does not start with "Filter", and "spSPE Dry" ends with "SPE Dry". Callers should be able to ask, for extra tool wash, filtering, µSPEed, SPEmx, spSPE and the plain SPE tasks, whether a text is exactly one of that family's names. Null, unknown or differently cased text belongs to none. All existing names and their texts must stay as they are.

The class holds nothing but compile-time strings, and its header says so: nothing keeps state or runs code. The strings sit in groups, but the grouping exists only in comments and in the prefixes of the constant names. Neither travels with the text at run time. Code that receives a task's text and wants to know its family has no member to ask.

That leaves a caller two options. It can repeat the list of constants wherever the question comes up, and then every copy has to be kept in step when a step is added. Or it can test a piece of the text, which is shorter and looks reasonable, because most names in a family share a visible stem. I don't know how many places do either today. That still has to be checked, and moving them over is separate work.

The partial test is the real trap, because the texts were written for display and not for matching. The filter group shows one kind of failure. FILTER_PICKUP_TEST and FILTER_SAMPLES begin with "Filter", but ALIQUOT_FILTER is "Aliquot pre Filtering". A prefix test for "Filter" accepts two of the three and silently misses the aliquot step.

The SPE names fail in the other direction. SPE_DRY is "SPE Dry" and SPSPE_DRY is "spSPE Dry", so a test on the ending "SPE Dry" accepts both. "SPEmx Load" starts with "SPE" just as "SPE Vacuum Load" does, so a bare prefix test mixes two families. A trailing space in the prefix happens to separate that pair, but it is the sort of detail that gets lost when somebody retypes the check.

So I want the class that owns the names to answer the question, with one check per family: IsExtraToolWashTask, IsFilterTask, IsSpeedTask, IsSpeMxTask, IsSpSpeTask and IsPlainSpeTask. Each sits directly beneath the constants it covers. Whoever adds a step to a group then has the membership rule in view, which is the best protection against the two drifting apart that plain constants allow.

Inside each check I compare the argument with every constant of the group using ==. On strings that is an ordinal comparison of the whole value, so culture, stems and endings play no part. With the text "Aliquot pre Filtering", the prefix test a caller would write today says no, while IsFilterTask says yes. With "spSPE Dry", the ending test says it is a plain SPE task, while IsPlainSpeTask gives false and IsSpSpeTask gives true.

I considered a public array per family. It would let callers enumerate the steps, but a static array can be overwritten by anyone holding it, and it would bring state into a class that has none. An enum of families with one lookup method is also possible, yet it forces a decision about every other task, including the dispensing and control ones, which the six families do not cover. Six small checks answer the question that is actually awkward and commit to nothing else.

Changing the strings so that prefixes become reliable is not acceptable. They are display texts, and they probably also end up in saved methods or are compared elsewhere. Every constant therefore keeps its name and value, and the checks are purely additional. A caller that uses only the constants compiles and behaves as before.

The name IsPlainSpeTask needs a word. IsSpeTask would read as covering every SPE step, including SPEmx and spSPE, and that is the very mix-up I want to end. "Plain" marks the four names that begin with "SPE " and carry no family prefix: luer connect, vacuum load, dry and vacuum manifold functions. Its comment states that the three prefixed families are excluded. A caller that wants all of them can combine the four checks, and the call then shows what it means.

The edge cases follow from ==. Null equals none of the constants, so each check returns false without throwing, and an empty string behaves the same way. "spspe dry" or "Filter Samples" with a trailing space is not a match either. I prefer that strictness, since the constants are the reference and a loose match would bring back the guessing. For the µSPEed family it also means that text typed with a plain u is rejected, so I mention that in the comment on the check.

The header has to change as well. The claim that nothing runs code becomes false, so it now describes the checks and keeps the statement that there is no state. The remark about const values gains a consequence: the checks live in this assembly and compare with its current strings, while a consumer that has not been rebuilt still passes its old copy. If a text is ever changed, that old copy fails the check until the consumer is rebuilt. That is the existing rebuild rule showing up in a new place, and it is worth writing down.

A test should feed every constant of each of the six groups to all six checks and expect exactly one true, from its own family. That pins down both completeness and separation, and it covers "Aliquot pre Filtering" and the two dry steps without special handling. A few names from other groups, such as IO_CONTROL and VORTEX_MIX, should give false everywhere, as should null, an empty string and a lower-cased name. The test should list the constants explicitly, so that a step left out of its check shows up as a failure.

@@ -1,10 +1,12 @@
 /*
  * Holds the display text for each task as a compile-time string constant, grouped as dispensing,
  * dilution, single-tip transfer, extra tool wash, tooling, filtering, three SPE step families,
- * control steps and temperature control. Nothing here keeps state or runs code. Because the
- * members are const, each value is copied into any assembly that uses it when that assembly is
- * compiled, so a changed string reaches those assemblies only after they are rebuilt. Every value
- * in the class is distinct.
+ * control steps and temperature control. The extra tool wash, filtering and SPE groups each have a
+ * check that tells whether a text is one of their names, comparing the whole string and its case.
+ * Nothing here keeps state. Because the names are const, each value is copied into any assembly
+ * that uses it when that assembly is compiled, so a changed string reaches those assemblies only
+ * after they are rebuilt, and until then their old copy fails the check. Every name in the class
+ * is distinct.
  */
 namespace daltaRa.Common
 {
@@ -45,6 +47,16 @@
         public const string EXTRATOOLWASH_PRE = "Extra Tool Wash - Pre Task";
         public const string EXTRATOOLWASH_POST = "Extra Tool Wash - Post Task";
 
+        /// <summary>
+        /// True for the extra tool wash task and for its pre and post variants.
+        /// </summary>
+        public static bool IsExtraToolWashTask(string taskName)
+        {
+            return taskName == EXTRATOOLWASH
+                || taskName == EXTRATOOLWASH_PRE
+                || taskName == EXTRATOOLWASH_POST;
+        }
+
         //tooling tasks
         public const string VORTEX_MIX = "Vortex Mix";
         public const string MAGNETIC_STIRRER = "Magnetic Stirrer";
@@ -53,6 +65,16 @@
         public const string ALIQUOT_FILTER = "Aliquot pre Filtering";
         public const string FILTER_PICKUP_TEST = "Filter Pickup Test";
         public const string FILTER_SAMPLES = "Filter Samples";
+
+        /// <summary>
+        /// True for every filter task, including ALIQUOT_FILTER, whose text does not start with "Filter".
+        /// </summary>
+        public static bool IsFilterTask(string taskName)
+        {
+            return taskName == ALIQUOT_FILTER
+                || taskName == FILTER_PICKUP_TEST
+                || taskName == FILTER_SAMPLES;
+        }
 
         //µSPEed tasks
         public const string SPEED_DRY = "µSPEed Dry";
@@ -66,6 +88,16 @@
         public const string SPEED_WASH = "µSPEed Wash";
         public const string SPEED_ELUTE = "µSPEed Elute";
 
+        /// <summary>
+        /// True for the µSPEed steps only; text typed with a plain u is not one of them.
+        /// </summary>
+        public static bool IsSpeedTask(string taskName)
+        {
+            return taskName == SPEED_DRY || taskName == SPEED_CONDITION
+                || taskName == SPEED_LOAD || taskName == SPEED_EQUILIBRATE
+                || taskName == SPEED_WASH || taskName == SPEED_ELUTE;
+        }
+
         //SPEmx tasks
         public const string SPE_MX_DRY = "SPEmx Dry";
         public const string SPE_MX_CONDITION = "SPEmx Condition";
@@ -74,6 +106,16 @@
         public const string SPE_MX_WASH = "SPEmx Wash";
         public const string SPE_MX_ELUTE = "SPEmx Elute";
 
+        /// <summary>
+        /// True for the SPEmx steps only.
+        /// </summary>
+        public static bool IsSpeMxTask(string taskName)
+        {
+            return taskName == SPE_MX_DRY || taskName == SPE_MX_CONDITION
+                || taskName == SPE_MX_LOAD || taskName == SPE_MX_EQUILIBRATE
+                || taskName == SPE_MX_WASH || taskName == SPE_MX_ELUTE;
+        }
+
         //spSPE tasks
         public const string SPSPE_CONDITION = "spSPE Condition";
         public const string SPSPE_EQUILIBRATE = "spSPE Equilibrate";
@@ -81,6 +123,16 @@
         public const string SPSPE_WASH = "spSPE Wash";
         public const string SPSPE_DRY = "spSPE Dry";
         public const string SPSPE_ELUTE = "spSPE Elute";
+
+        /// <summary>
+        /// True for the spSPE steps only; SPE_DRY is not one of them.
+        /// </summary>
+        public static bool IsSpSpeTask(string taskName)
+        {
+            return taskName == SPSPE_CONDITION || taskName == SPSPE_EQUILIBRATE
+                || taskName == SPSPE_LOAD || taskName == SPSPE_WASH
+                || taskName == SPSPE_DRY || taskName == SPSPE_ELUTE;
+        }
 
         //control tasks
         public const string IO_CONTROL = "IO Control";
@@ -99,6 +151,17 @@
         public const string SPE_DRY = "SPE Dry";
         public const string SPE_VACMANIFOLDFUNC = "SPE Vacuum Manifold Functions";
 
+        /// <summary>
+        /// True for the four tasks above only; the µSPEed, SPEmx and spSPE steps are not counted.
+        /// </summary>
+        public static bool IsPlainSpeTask(string taskName)
+        {
+            return taskName == SPE
+                || taskName == SPE_VACUUMLOAD
+                || taskName == SPE_DRY
+                || taskName == SPE_VACMANIFOLDFUNC;
+        }
+
         public const string TEMPCONTROL = "Temperature Control";
 
         #endregion Core Tasks
